The idle face animation has every timing and strength hard-coded. The on time for shapes 0 and 1, the wait between events, how fast the lips and brows ramp, and how far they go (25 for the lips, 100 for the rest) are all literals inside the methods. Tuning the face for another character means changing the script, and that changes every character that uses it. These values should be adjustable per instance in the Inspector, with defaults that keep the current look. Inspector values must not be able to break the animation, for example by letting lips or brows runs pile up.

Today the component runs three timers in Update. Shapes 0 and 1 are set to 100, held for 0.05 seconds, then set back to 0 for a random 1 + Random.value * 3 seconds. Every 3 + Random.value * 5 seconds, Update starts LipsOpenAndClose. A second timer with the same range starts BrowsOpenAndClose. Each coroutine adds Time.fixedDeltaTime times a constant to lerpVol on every fixed step until it reaches 1. It then subtracts the same amount until it drops to 0. The lips weight is lerpVol * 25 and uses a factor of 4. The brows weight is lerpVol * 100 and uses a factor of 2. None of these numbers can be changed without editing the class, and the component is added to meshes as-is, so all faces share one rhythm.

I want to expose the values that shape the animation as serialized private fields. The values are the on time, the interval bounds and the peak weight for shapes 0 and 1, plus the interval bounds, ramp time and peak weight for the lips and the brows. The field initializers must give exactly today's behaviour. Anything that only calls AddComponent, as the tests do, then gets the same animation as before.

For the ramps, I describe speed as a ramp time, meaning the seconds taken to rise (and again to fall). I do not expose the raw factor. The per-step increment becomes Time.fixedDeltaTime divided by that time. A default of 0.25 for the lips and 0.5 for the brows makes this exactly the same float as multiplying by 4 and by 2, because dividing by a power of two is exact. With the default 0.02 step, the lips still move 0.08 per step. They reach 1.04 after 13 steps, so the peak is about 26, and then they come back down. That matches the present lines exactly.

Division by an Inspector value brings a risk the current constants never had. A ramp time of 0 would divide by zero, and a ramp time below one step would overshoot the peak. I route the step through a small helper that divides by the larger of the ramp time and Time.fixedDeltaTime. With a ramp time of 0, the step is exactly 1. The lips jump to weight 25 in one step and drop to 0 on the next, with no infinity or overshoot. The helper only changes behaviour when the ramp time is shorter than one step, which the defaults never are.

The intervals need the same care. The comment above the lips timer says runs never overlap. That holds only because 3 seconds is far longer than the half-second run. If the Inspector allowed an interval shorter than a run, two coroutines would drive shapes 48 and 49 at once and the weights would jitter. I add OnValidate to clamp the values. The on time and minimum interval for shapes 0 and 1 cannot go negative. Each maximum interval cannot fall below its minimum. The lips and brows minimum intervals cannot fall below one full run.

A run rises and falls in whole fixed steps. Float rounding can leave lerpVol a hair above zero after the expected count, so a run can take a step or two longer than twice the ramp time. The run length I clamp against is therefore twice the sum of the effective ramp time and two fixed steps. For the default lips this is 2 × (0.25 + 0.04) = 0.58 seconds. For the brows it is 1.08 seconds. Both are well below the 3-second default minimum, so OnValidate leaves the defaults alone. Suppose someone enters a lips minimum of 0.2 with the default ramp. It becomes 0.58, and the maximum is raised to match if it was lower. The fields are private, so the only way to set them is serialization through the Inspector, and OnValidate covers that path.

Random delays go through one helper that returns min + Random.value * (max − min). For shapes 0 and 1 with bounds 1 and 4, that is 1 + Random.value * 3, the same expression as today. The lips and brows, with bounds 3 and 8, give 3 + Random.value * 5. Start uses the same helper for the first delays, which already used the same ranges as the repeat intervals.

I considered a broader rewrite. It would fold both coroutines into one ramp routine with configurable shape index arrays and turn shapes 0 and 1 into a generic channel. It would remove more duplication, but it would reshape most of the class for a need nobody has stated yet. It would also raise questions about empty arrays and about the check on whether the shapes are on, which reads the weight of shape 0. I keep the shape indices and both coroutines as they are and swap only the literals. The on/off check therefore still reads GetBlendShapeWeight(0) == 0. One consequence is worth noting. If someone sets the peak weight for shapes 0 and 1 to 0, the check always sees "off" and rewrites 0 every on-time. That is a harmless no-op, not a failure.

Several comments would become false and need mending. The file header says shapes 0 and 1 switch "fully" on, which is now only the default, so it should also mention that the Inspector can tune the values. The Update comments name 0.05 seconds and 1 to 4 and 3 to 8 seconds. The coroutine summaries say "four times the step length", "a quarter second", "weight 25" and "half the speed". All of these become descriptions of the fields, with the defaults given in parentheses. The closing reset comment in the lips coroutine stays true and stays put.

Nothing outside this class changes. The class name, its coroutine names and the AddComponent usage stay as they are, and no new import is needed because Mathf, Random and Time already come from UnityEngine. A test should pin down that a freshly added component still shows the old behaviour. Over a full run with the default step, the lips should peak just above 25 and the brows just above 100, and both should end at exactly 0. It should also check that a ramp time of 0 finishes a run in two steps without overshooting, and that OnValidate raises a too-short lips minimum interval to the run length.

@@ -1,6 +1,8 @@
 /*
  * Plays idle face animation on a skinned mesh by driving blend shapes on timers: shapes 0 and 1
- * switch fully on for a moment, shapes 48 and 49 (lips) and 2 and 3 (brows) ramp up and back down.
+ * switch on for a moment, shapes 48 and 49 (lips) and 2 and 3 (brows) ramp up and back down.
+ * How often each happens, how long it takes and how strong it gets can be tuned in the Inspector;
+ * the defaults are given in the comments below.
  * Update checks three separate next-event times and either toggles shapes 0 and 1 directly or
  * starts a coroutine for the ramp.
  */
@@ -14,57 +16,75 @@
 	float _nextTimeLips;
 	float _nextTimeBrows;
 
+	// Inspector settings. Times are in seconds, weights are blend shape weights.
+	[SerializeField] float _iesOnTime = 0.05f;
+	[SerializeField] float _iesMinInterval = 1f;
+	[SerializeField] float _iesMaxInterval = 4f;
+	[SerializeField] float _iesWeight = 100f;
+	[SerializeField] float _lipsMinInterval = 3f;
+	[SerializeField] float _lipsMaxInterval = 8f;
+	[SerializeField] float _lipsRampTime = 0.25f;
+	[SerializeField] float _lipsWeight = 25f;
+	[SerializeField] float _browsMinInterval = 3f;
+	[SerializeField] float _browsMaxInterval = 8f;
+	[SerializeField] float _browsRampTime = 0.5f;
+	[SerializeField] float _browsWeight = 100f;
+
 	// Use this for initialization
 	void Start () {
 		_skin = GetComponent<SkinnedMeshRenderer>();
-		_nextTimeIes = Time.time + 1f + Random.value * 3f;
-		_nextTimeLips = Time.time + 3f + Random.value * 5;
-		_nextTimeBrows = Time.time + 3f + Random.value * 5;
+		_nextTimeIes = Time.time + RandomInterval(_iesMinInterval, _iesMaxInterval);
+		_nextTimeLips = Time.time + RandomInterval(_lipsMinInterval, _lipsMaxInterval);
+		_nextTimeBrows = Time.time + RandomInterval(_browsMinInterval, _browsMaxInterval);
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Shapes 0 and 1 stay on for about 0.05 seconds, then off for a random 1 to 4 seconds.
+		// Shapes 0 and 1 stay on at _iesWeight (100 by default) for about _iesOnTime seconds
+		// (0.05 by default), then off for a random _iesMinInterval to _iesMaxInterval seconds
+		// (1 to 4 by default).
 		if(Time.time > _nextTimeIes) {
 			if(_skin.GetBlendShapeWeight(0) == 0) {
-				_skin.SetBlendShapeWeight(0, 100);
-				_skin.SetBlendShapeWeight(1, 100);
-				_nextTimeIes = Time.time + 0.05f;
+				_skin.SetBlendShapeWeight(0, _iesWeight);
+				_skin.SetBlendShapeWeight(1, _iesWeight);
+				_nextTimeIes = Time.time + _iesOnTime;
 			} else {
 				_skin.SetBlendShapeWeight(0, 0);
 				_skin.SetBlendShapeWeight(1, 0);
-				_nextTimeIes = Time.time + 1f + Random.value * 3f;
+				_nextTimeIes = Time.time + RandomInterval(_iesMinInterval, _iesMaxInterval);
 			}
 		}
-		// A lips run starts every 3 to 8 seconds and lasts about half a second, so runs never
-		// overlap.
+		// A lips run starts every _lipsMinInterval to _lipsMaxInterval seconds (3 to 8 by default)
+		// and lasts about twice _lipsRampTime (half a second by default). OnValidate keeps the
+		// shortest interval above one full run, so runs never overlap. The same holds for brows.
 		if(Time.time > _nextTimeLips) {
 			StartCoroutine(LipsOpenAndClose());
-			_nextTimeLips = Time.time + 3f + Random.value * 5f;
+			_nextTimeLips = Time.time + RandomInterval(_lipsMinInterval, _lipsMaxInterval);
 		}
 		if(Time.time > _nextTimeBrows) {
 			StartCoroutine(BrowsOpenAndClose());
-			_nextTimeBrows = Time.time + 3f + Random.value * 5;
+			_nextTimeBrows = Time.time + RandomInterval(_browsMinInterval, _browsMaxInterval);
 		}
 	}
 
 	/// <summary>
-	/// Each fixed step adds four times the step length, so rising and falling each take about a
-	/// quarter second, peaking near weight 25.
+	/// Each fixed step adds the step length divided by _lipsRampTime, so rising and falling each
+	/// take about _lipsRampTime seconds (a quarter second by default), peaking near _lipsWeight
+	/// (25 by default).
 	/// </summary>
 	IEnumerator LipsOpenAndClose() {
 		float lerpVol = 0;
 		while(lerpVol < 1) {
-			lerpVol += Time.fixedDeltaTime * 4;
-			_skin.SetBlendShapeWeight(48, lerpVol * 25);
-			_skin.SetBlendShapeWeight(49, lerpVol * 25);
+			lerpVol += RampStep(_lipsRampTime);
+			_skin.SetBlendShapeWeight(48, lerpVol * _lipsWeight);
+			_skin.SetBlendShapeWeight(49, lerpVol * _lipsWeight);
 			yield return new WaitForFixedUpdate();
 		}
 
 		while(lerpVol > 0) {
-			lerpVol -= Time.fixedDeltaTime * 4;
-			_skin.SetBlendShapeWeight(48, lerpVol * 25);
-			_skin.SetBlendShapeWeight(49, lerpVol * 25);
+			lerpVol -= RampStep(_lipsRampTime);
+			_skin.SetBlendShapeWeight(48, lerpVol * _lipsWeight);
+			_skin.SetBlendShapeWeight(49, lerpVol * _lipsWeight);
 			yield return new WaitForFixedUpdate();
 		}
 
@@ -74,26 +94,53 @@
 	} 
 
 	/// <summary>
-	/// Same ramp as the lips at half the speed and up to weight 100, so one run takes about a
-	/// second.
+	/// Same ramp as the lips, using _browsRampTime (half a second by default, so one run takes
+	/// about a second) and _browsWeight (100 by default).
 	/// </summary>
 	IEnumerator BrowsOpenAndClose() {
 		float lerpVol = 0;
 		while(lerpVol < 1) {
-			lerpVol += Time.fixedDeltaTime * 2;
-			_skin.SetBlendShapeWeight(2, lerpVol * 100);
-			_skin.SetBlendShapeWeight(3, lerpVol * 100);
+			lerpVol += RampStep(_browsRampTime);
+			_skin.SetBlendShapeWeight(2, lerpVol * _browsWeight);
+			_skin.SetBlendShapeWeight(3, lerpVol * _browsWeight);
 			yield return new WaitForFixedUpdate();
 		}
 
 		while(lerpVol > 0) {
-			lerpVol -= Time.fixedDeltaTime * 2;
-			_skin.SetBlendShapeWeight(2, lerpVol * 100);
-			_skin.SetBlendShapeWeight(3, lerpVol * 100);
+			lerpVol -= RampStep(_browsRampTime);
+			_skin.SetBlendShapeWeight(2, lerpVol * _browsWeight);
+			_skin.SetBlendShapeWeight(3, lerpVol * _browsWeight);
 			yield return new WaitForFixedUpdate();
 		}
 
 		_skin.SetBlendShapeWeight(2, 0);
 		_skin.SetBlendShapeWeight(3, 0);
 	}
+
+	// How far one fixed step moves a ramp that takes rampTime seconds each way. A ramp time
+	// shorter than one step finishes in a single step instead of overshooting or dividing by zero.
+	static float RampStep(float rampTime) {
+		return Time.fixedDeltaTime / Mathf.Max(rampTime, Time.fixedDeltaTime);
+	}
+
+	static float RandomInterval(float min, float max) {
+		return min + Random.value * (max - min);
+	}
+
+	// Keeps Inspector values usable: no negative times, no maximum below its minimum, and no lips
+	// or brows interval shorter than one full run, so a new run never starts on top of the last.
+	void OnValidate() {
+		_iesOnTime = Mathf.Max(_iesOnTime, 0f);
+		_iesMinInterval = Mathf.Max(_iesMinInterval, 0f);
+		_iesMaxInterval = Mathf.Max(_iesMaxInterval, _iesMinInterval);
+		_lipsMinInterval = Mathf.Max(_lipsMinInterval, RunLength(_lipsRampTime));
+		_lipsMaxInterval = Mathf.Max(_lipsMaxInterval, _lipsMinInterval);
+		_browsMinInterval = Mathf.Max(_browsMinInterval, RunLength(_browsRampTime));
+		_browsMaxInterval = Mathf.Max(_browsMaxInterval, _browsMinInterval);
+	}
+
+	// A run rises and falls in whole fixed steps and can take a couple of extra steps each way.
+	static float RunLength(float rampTime) {
+		return 2f * (Mathf.Max(rampTime, Time.fixedDeltaTime) + 2f * Time.fixedDeltaTime);
+	}
 }
